The alarm list on an ASCII Alarm item only accepts single numbers separated by commas. A panel with a block of consecutive alarms, say 20 through 35, has to be typed out number by number. An entry like "20-35" is quietly dropped today: it creates no child buttons and sends nothing on trigger.

The list should accept ranges alongside single numbers, such as "2-4, 9". A range should expand to every number in it, both for the child buttons and for the send-all trigger. Absurdly large ranges should be skipped rather than flooding the list with buttons. Existing lists must behave exactly as they do now.

The item reads its Alarms text in two separate places, and both do the same thing. UpdateChildren splits on commas and runs int.TryParse on each piece. Every piece that parses becomes a child named "Alarm N", unless a child with that name already exists. Trigger, on a top-level item where _alarmNumber is 0, splits _alarms again, runs the same TryParse on each piece and calls TriggerAlarm for each number that parses. Anything that fails TryParse is skipped without a word in both paths.

So "20-35" is neither an error nor a feature. It just fails int.TryParse and disappears. Take "2-4,3,9" as an example. Under the present lines the children are "Alarm 3" and "Alarm 9", and a top-level trigger sends 3 and then 9. The user plainly meant 2, 3, 4 and 9.

I want one parser that both paths share, so the child buttons and the send-all trigger can never disagree about what a list means. Today they agree only because the same two lines are copied in both places. Adding range support twice would invite drift. I'll write a private static iterator, ParseAlarmNumbers, that takes the raw text and yields numbers in the order written. Duplicates stay in the output. UpdateChildren keeps its existing name-based dedup, and Trigger keeps sending a number each time it appears, as it does now. For "2-4,3,9" the iterator yields 2, 3, 4, 3, 9. UpdateChildren then builds Alarm 2, 3, 4 and 9, and Trigger sends all five values in that order.

Backward compatibility rests on the order of the checks. Each entry goes through int.TryParse on the whole piece first. Only when that fails do I try it as a range. So "-2" still parses as the single number -2 and still makes a child, as the existing comment says. " 5" with surrounding spaces still parses as 5. Any list that works today yields exactly the same numbers. The only difference is that pieces which used to vanish may now expand.

A separate TryParseRange helper reads the range syntax. It trims the entry and looks for a hyphen starting from index 1, not 0, so the start of a range may itself be negative. "-3-2" splits into "-3" and "2". I guard the search with a length check, because IndexOf with a start index past the string length throws, and an empty piece from ",," would otherwise reach it. The left and right parts each go through int.TryParse, which allows the spaces in "3 - 5". "1-2-3" puts "2-3" on the right, which fails to parse, so the entry is skipped as before. The same goes for "5-" and "-".

Reversed ranges such as "5-3" are skipped. I could expand them downward, but that guesses at intent. Treating them like any other malformed entry keeps the rule simple: an entry either means something clear or it is ignored, as today.

The size limit is the part that needs real care. Without it, "1-2000000000" would try to build two billion child objects in UpdateChildren, and that runs on every change to Alarms, possibly mid-typing. I add a private constant MaxRangeLength of 100. Any range covering more numbers than that is skipped entirely. I don't clamp it, because silently sending the first 100 of a huge range is worse than sending none. I compute the span as a long, (long)last - first + 1, so a range from int.MinValue to int.MaxValue can't overflow into a small or negative count. With the limit in place, "1-500" is skipped under both the old and new lines, while "1-100" expands to exactly 100 numbers.

Overflow also matters in the expansion loop. A plain int counter on "2147483640-2147483647" would wrap from int.MaxValue to int.MinValue on the last increment and never stop. So the loop counter is a long, and each value is cast back to int when yielded. The range check already guarantees every yielded value fits.

ParseAlarmNumbers is an iterator, so it can't take out parameters. It takes none. The locals it passes by out to TryParse and TryParseRange are ordinary locals, which iterators allow. A null string yields nothing via yield break, so UpdateChildren still ends with an empty, non-null Children when Alarms is null. The deserialization constructor's comment relies on that, and it stays true.

Inside UpdateChildren the early return on a null split goes away, because the iterator handles null. The child-building block moves up one nesting level but is otherwise unchanged. It keeps the same name format, the same dedup by name, and the same address, port and connection copying. A range that includes 0, such as "0-2", makes an "Alarm 0" child whose Trigger returns false. A bare "0" entry does the same today, so I leave that alone and just widen the comment to mention it.

In Trigger the top-level branch keeps its string.IsNullOrEmpty guard and its per-number try/catch. Success still reflects only the last number sent, and a failed send still doesn't stop later numbers. The redundant null check on the split result goes away with the split. The comments there need updating to say that ranges are expanded in order, that unparsable entries are skipped, and that duplicates are sent each time. The child branch, where _alarmNumber is above 0, is untouched. A child still sends only its own number.

Nothing about storage changes. GetObjectData still writes the raw Alarms string, and the deserialization constructor still rebuilds children from it. Saved lists reload exactly as before, and saved lists containing ranges simply gain children on load. The callers that trigger items and swap ButtonImageSource see the same API and types. System.Linq becomes unused in this file once the Count() calls go, but I leave the using directive alone.

I'll also widen the file header, the UpdateChildren summary and a new summary on Alarms so the accepted syntax is written down where someone editing the list would look.

Tests should pin these down. "2-4,3,9" gives children Alarm 2, 3, 4 and 9, and a top-level trigger sends 2, 3, 4, 3, 9. "3, x,3,5" gives exactly the old result of Alarm 3 and Alarm 5. "-2" is still a single child. "-3-2" expands to -3 through 2. "5-3", "1-2-3", "5-" and ",," produce nothing. "1-100" yields 100 numbers and "1-101" yields none. A range ending at int.MaxValue terminates.

@@ -1,6 +1,7 @@
 /*
  * Drives alarm numbers out over an ASCIIWrapper connection as a dispatch item. A top-level item
- * turns its comma-separated Alarms text into one child item per distinct number. Address, port and
+ * turns its comma-separated Alarms text, whose entries are single numbers or ranges such as 4-7,
+ * into one child item per distinct number. Address, port and
  * connection settings set on the parent are copied down to those children. Trigger makes or reuses
  * a cached wrapper and sends either every listed number or the child's single number.
  * GetObjectData writes the settings and the item's own alarm number.
@@ -38,6 +39,11 @@
     /// match.
     /// </summary>
     private ASCIIWrapper _asciiWrapper;
+    /// <summary>
+    /// Largest number of alarms a single range entry may cover. Longer ranges are skipped whole so a
+    /// typo such as "1-100000" cannot build a flood of child items.
+    /// </summary>
+    private const int MaxRangeLength = 100;
     #endregion
 
     #region Constructor.
@@ -119,6 +125,10 @@
       }
     }
 
+    /// <summary>
+    /// Comma list of alarm entries. Each entry is a single number such as "7" or an inclusive range
+    /// such as "4-7". Entries that are neither are ignored.
+    /// </summary>
     public string Alarms
     {
       get { return _alarms; }
@@ -153,39 +163,83 @@
     /// <summary>
     /// Rebuilds the children from the comma list. Example: "3, x,3,5" gives "Alarm 3" and "Alarm
     /// 5", because " x" fails to parse and the second 3 is a duplicate. int.TryParse allows
-    /// surrounding spaces.
+    /// surrounding spaces. A range entry such as "2-4" gives "Alarm 2", "Alarm 3" and "Alarm 4".
     /// </summary>
     private void UpdateChildren()
     {
       // Replaces the old children outright. This happens on every change to Alarms, so child
       // objects are never reused.
       Children = new List<IDispatchSvc>();
-      var alarmStrs = Alarms?.Split(',');
+      foreach (var alarm in ParseAlarmNumbers(Alarms))
+      {
+        var alarmName = $"Alarm {alarm}";
+        // Duplicates are found by the generated name. Entries such as "-2" or "0", or ranges that
+        // include them, still make a child, but Trigger on such a child returns false.
+        if (!Children.Exists(x => x.Name == alarmName))
+        {
+          var newChild = new ASCIIAlarmDispatchSvc(this, alarm);
+          newChild.Name = alarmName;
+          newChild.IsEnabled = true;
+          newChild.ButtonImageSource = Resources._TriggerImgSrc;
+          newChild.IPAddress = _ipAddress;
+          newChild.Port = _port;
+          newChild.Connection = _connection;
+          Children.Add(newChild);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns the comma list into alarm numbers in the order written. An entry is either a single
+    /// number or an inclusive range such as "4-7". Entries that are neither, ranges whose end is
+    /// below their start, and ranges longer than MaxRangeLength are skipped. Duplicates are kept.
+    /// </summary>
+    private static IEnumerable<int> ParseAlarmNumbers(string alarms)
+    {
+      var alarmStrs = alarms?.Split(',');
       if (alarmStrs == null)
       {
-        return;
-      }
-      for (var i = 0; i < alarmStrs.Count(); i++)
+        yield break;
+      }
+      foreach (var alarmStr in alarmStrs)
       {
         int alarm;
-        if (int.TryParse(alarmStrs[i], out alarm))
-        {
-          var alarmName = $"Alarm {alarm}";
-          // Duplicates are found by the generated name. Entries such as "-2" or "0" still parse
-          // and make a child, but Trigger on such a child returns false.
-          if (!Children.Exists(x => x.Name == alarmName))
+        // A plain number is tried first, so "-2" stays a single negative number.
+        if (int.TryParse(alarmStr, out alarm))
+        {
+          yield return alarm;
+          continue;
+        }
+        int first;
+        int last;
+        if (TryParseRange(alarmStr, out first, out last))
+        {
+          // A long counter so a range ending at int.MaxValue cannot wrap around.
+          for (long n = first; n <= last; n++)
           {
-            var newChild = new ASCIIAlarmDispatchSvc(this, alarm);
-            newChild.Name = alarmName;
-            newChild.IsEnabled = true;
-            newChild.ButtonImageSource = Resources._TriggerImgSrc;
-            newChild.IPAddress = _ipAddress;
-            newChild.Port = _port;
-            newChild.Connection = _connection;
-            Children.Add(newChild);
+            yield return (int)n;
           }
         }
       }
+    }
+
+    private static bool TryParseRange(string entry, out int first, out int last)
+    {
+      first = 0;
+      last = 0;
+      var trimmed = entry.Trim();
+      // Searching from index 1 lets the start itself be negative, as in "-3-2".
+      var dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+      if (dash < 0)
+      {
+        return false;
+      }
+      if (!int.TryParse(trimmed.Substring(0, dash), out first) ||
+          !int.TryParse(trimmed.Substring(dash + 1), out last))
+      {
+        return false;
+      }
+      return last >= first && (long)last - first + 1 <= MaxRangeLength;
     }
 
     private void UpdateChildrenAddress(string ipAddress)
@@ -261,33 +315,25 @@
       var success = false;
       if (_asciiWrapper != null)
       {
-        // Number 0 triggers every alarm in the list. Success reflects only the last alarm that
-        // parsed, so one earlier failure can still end in true.
+        // Number 0 triggers every alarm in the list, with ranges expanded in order. Success reflects
+        // only the last number sent, so one earlier failure can still end in true.
         if (_alarmNumber == 0)
         {
           if (!string.IsNullOrEmpty(_alarms))
           {
-            var allAlarms = _alarms?.Split(',');
-            if (allAlarms != null)
+            // The loop keeps going after a failed send, and unparsable entries are skipped, so later
+            // numbers are still sent. Duplicates are sent each time they appear.
+            foreach (var alarm in ParseAlarmNumbers(_alarms))
             {
-              // The loop keeps going after a failed or unparsable entry, so later numbers are
-              // still sent.
-              for (var i = 0; i < allAlarms.Count(); i++)
+              try
               {
-                int alarm;
-                if (int.TryParse(allAlarms[i], out alarm))
-                {
-                  try
-                  {
-                    _asciiWrapper.TriggerAlarm(alarm);
-                    success = true;
-                  }
-                  catch (Exception e)
-                  {
-                    LoggerSvc.Log("Threw while triggering ASCII Alarm " + alarm, e);
-                    success = false;
-                  }
-                }
+                _asciiWrapper.TriggerAlarm(alarm);
+                success = true;
+              }
+              catch (Exception e)
+              {
+                LoggerSvc.Log("Threw while triggering ASCII Alarm " + alarm, e);
+                success = false;
               }
             }
           }
